Rounded views look different from one screen to the next on Android. The corner radius and border thickness from the Forms element reach the drawable multiplied by fixed factors, 3.7 and 3, no matter how dense the display is. On a medium-density phone, a CornerRadius of 10 becomes a 37-pixel curve and a BorderThickness of 2 becomes a 6-pixel stroke, roughly three times what was asked for. Both values should be treated as device-independent units and converted with the real screen density. A thin border should still stay visible on low-density screens.

The renderer keeps a GradientDrawable as the view's background and pushes three element settings into it: fill colour, corner radius and border. Colour needs no conversion. The other two are lengths, and the drawable measures lengths in raw pixels. Today updateCornerRadius multiplies CornerRadius by 3.7 and hands the float to SetCornerRadius. updateBorder multiplies BorderThickness by 3 and passes the int to SetStroke. The comments next to those lines state the scaling outright: a radius of 10 turns into 37, and a thickness of 2 turns into a 6-pixel stroke.

Those factors are fixed guesses at a screen density. They only come close on a display of about 3x, and even there the radius comes out about a fifth larger than the border. On anything else the shape is wrong. At density 1, CornerRadius 10 yields a 37-pixel radius, nearly four times the intended 10. At density 1.5, BorderThickness 2 gives a 6-pixel stroke instead of 3. At density 4, the shapes come out smaller than on other screens. A Xamarin.Forms author writes these numbers in the same units as sizes and margins, which Android scales by DisplayMetrics.Density. The renderer should do the same conversion so the rounded view matches the layout around it.

The fix is to derive the factor from the view's own Context. The renderer is itself the Android view, so Context.Resources.DisplayMetrics.Density is available wherever the update helpers run. I will add one small private conversion from device-independent units to pixels and call it from both helpers. That keeps the density lookup in a single spot instead of two copies. The name follows the file's lower-camel style for private helpers.

The code offers an alternative: keep the constants and just correct them to a more typical value. That only moves the problem to another group of devices, so I reject it. I also don't want the two lengths to keep separate multipliers. Radius and thickness are the same kind of quantity, and the 3.7 versus 3 split has no basis I can see. One density-based conversion for both is the consistent choice.

The radius is simple. SetCornerRadius takes a float, so the converted value goes straight in with no rounding. CornerRadius 10 becomes 10 pixels at density 1, 15 at 1.5 and 30 at 3.

The border needs more care, because SetStroke takes an int. Today the int comes from multiplying two ints, so rounding never comes up. Once the density is a float such as 0.75, 1.5 or 2.625, the product can be fractional. A plain cast would truncate. BorderThickness 1 at density 0.75 would become 0, and a stroke width of 0 draws nothing, so the border would vanish on low-density screens. I will round to the nearest pixel with midpoint values going away from zero. If the requested thickness is positive but the rounded result falls below one pixel, I will force it to one pixel. This keeps a thin border visible without making thicker borders a pixel heavier than they should be.

I considered rounding up with Math.Ceiling, which also keeps thin borders visible. The trouble is that densities are floats. A product that should be a whole number can come out a hair above it, and Ceiling would add an extra pixel. Rounding with a minimum of one avoids that.

Some edge cases. BorderThickness 0 still gives a thickness of 0, because the minimum-of-one rule applies only to positive input, so a view with no border keeps no border. A negative thickness is not clamped. It was passed through negative before, scaled by 3, and it stays negative after rounding. I am deliberately not widening the change to validate input. Negative corner radii likewise go through the conversion unchanged, only scaled differently.

Using System.Math needs a using System directive, which the file lacks today. Of the System namespaces, only System.ComponentModel is imported, so that import is one of the places I have to touch. Android.Content is already imported, and the Density property comes from Android.Util types reached through Resources. Nothing new needs naming there, since the expression only chains properties.

Both helpers already return early when the background is not a GradientDrawable, and that guard stays as it is. OnElementChanged and OnElementPropertyChanged call the helpers with the same arguments as before, so neither caller needs to change. The comments inside the helpers describe the old multipliers, and those will become false. I will rewrite them with density-based examples. I will also extend the class header comment to say both values are device-independent units, since that is now the contract a Forms author relies on.

For concrete values, take CornerRadius 10 and BorderThickness 2. At density 1, the current code produces a 37-pixel radius and a 6-pixel stroke. The new code produces 10 and 2. At density 3, the current code gives 37 and 6, and the new code gives 30 and 6. The border is unchanged there, and the radius now matches the other lengths on screen. For BorderThickness 1 at density 0.75, the current code gives 3 pixels. The new code gives 0.75, which rounds to 1. For BorderThickness 3 at density 1.5, 4.5 rounds away from zero to 5.

This is a visible change for callers. Every rounded view on a screen that isn't about 3x will change size, and on 3x screens the corners shrink slightly from 37 to 30 pixels for a radius of 10. That is the intent, but layouts tuned by eye against the old factors may need their CornerRadius and BorderThickness values adjusted. No stored data or protocol depends on these numbers, so nothing else needs to migrate.

A test should pin down the conversion at a few densities. With density 1, 2 and 3, a CornerRadius of 10 should reach SetCornerRadius as 10, 20 and 30. A BorderThickness of 1 at density 0.75 should give a 1-pixel stroke, not 0. A BorderThickness of 0 should give 0 at every density. A thickness of 3 at density 1.5 should give 5. It would also help to check that a property change on BorderThickness re-applies the converted value, not a raw one, since that path goes through the same helper.

@@ -3,8 +3,11 @@
  * element's fill colour, corner radius and border. OnElementChanged installs the drawable and then
  * applies radius and border. OnElementPropertyChanged later updates only the affected setting on
  * that same drawable. Both update helpers find the drawable by casting the view's Background, so
- * they change nothing until it has been installed.
+ * they change nothing until it has been installed. CornerRadius and BorderThickness are given in
+ * device-independent units and are converted to pixels with the display density of the view's
+ * context, so the shape keeps the same physical size on every screen.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -90,15 +93,24 @@
         {
         }
 
+        /// <summary>
+        /// Converts a length in device-independent units into pixels for the screen this view is on.
+        /// </summary>
+        private float toPixels(double dp)
+        {
+            float density = Context.Resources.DisplayMetrics.Density;
+            return (float)(dp * density);
+        }
+
         private void updateCornerRadius(double cornerRadius)
         {
             if (DroidView == null) return;
             var gd = DroidView.Background as GradientDrawable;
             if (gd != null)
             {
-                // The radius is scaled by 3.7 before reaching the drawable, which takes pixels: a
-                // CornerRadius of 10 becomes 37.
-                float val = (float)(cornerRadius * 3.7);
+                // CornerRadius is in device-independent units while the drawable takes pixels: a
+                // CornerRadius of 10 becomes 10 pixels at density 1 and 30 pixels at density 3.
+                float val = toPixels(cornerRadius);
                 gd.SetCornerRadius(val);
             }
         }
@@ -113,8 +125,16 @@
 
             if (gd != null)
             {
-                // Thickness is scaled by 3: a BorderThickness of 2 gives a 6-pixel stroke.
-                var thickness = borderThickness * 3;
+                // BorderThickness is in device-independent units; the stroke takes whole pixels.
+                // The value is rounded to the nearest pixel, and a positive thickness never drops
+                // below one pixel so a thin border stays visible on low-density screens: a
+                // BorderThickness of 2 gives 2 pixels at density 1 and 6 pixels at density 3, and a
+                // BorderThickness of 1 gives 1 pixel at density 0.75.
+                var thickness = (int)Math.Round(toPixels(borderThickness), MidpointRounding.AwayFromZero);
+                if (borderThickness > 0 && thickness < 1)
+                {
+                    thickness = 1;
+                }
                 gd.SetStroke(thickness, borderColor.ToAndroid());
             }
         }
